On the rank page's second row of value tiles, the chosen value is hard to pick out. On Android the unselected tiles have a black border while the selected one loses its border. On both platforms the selected text only goes from black to a dark purple.

The selected tile should be the most prominent in the row on Android and iOS: a purple border, a light purple fill and a purple bar along its bottom edge, all matching its text colour. Unselected tiles should look as they do now, and deselecting must restore that look completely.

The tile shows its state through data triggers on Selected, one pair for the frame and one pair for the label. I start with what they produce. With Selected false, the frame's border is black on Android and transparent on iOS. With Selected true, it is transparent on both. The label is black when unselected and #5B5576 when selected.

Taken together, that emphasis is backwards on Android. The tiles the player has not chosen are outlined, and the one they have chosen loses its outline. On iOS the border is transparent in both states, so it says nothing about the choice. The frame's background is assigned once, transparent on Android and white on iOS, and neither trigger touches it.

That leaves the text colour to carry most of the message. #5B5576 is red 91, green 85, blue 118, which is a dark, greyish purple. Beside pure black at 20 units in a bold font, it takes a second look to see that it differs at all. Someone scanning the row to check a choice should not have to compare two dark inks.

Take an item with Text "7" and Selected true on Android. Under the present triggers its border is transparent, its background is transparent and its text is #5B5576, so it is a bare number among boxed ones. With the new triggers the same item gets a #5B5576 border, a fill of that purple at 15 percent opacity, a visible bar at the bottom and the same purple text.

Now take the same item with Selected false. The border is black on Android and transparent on iOS, the background is transparent or white as it is today, the text is black and the bar is hidden. Nothing about the resting tile moves, which matters because the complaint is only about the chosen one.

I considered only giving the selected border a colour. That would fix the reversed outline on Android, but the border would still be a thin dark line next to other thin dark lines, so the two states would again differ mainly by black against dark purple. The fill and the bar differ in presence, not just in hue, so they remain readable for someone who does not distinguish the colours well.

The fill is translucent rather than a solid pale purple. A solid colour would need choosing against a page background I do not want to assume, and a wash of the accent keeps the text legible wherever it lands. On white, 15 percent of #5B5576 comes out at roughly 230, 230, 234, which is pale enough to leave strong contrast with the purple text. The cost is that on iOS the selected tile is no longer solid white, so whatever lies behind the tile shows through the wash. That probably looks fine, but it deserves a look on a device.

Four parts now depend on the same purple: border, fill, bar and text. I keep it in one static colour and derive the fill from it with MultiplyAlpha, so a future change of accent cannot leave one part behind. The label's own hex literal goes away in favour of that field, with the same value.

The triggers also repeat the same opening each time: a target type, a binding to Selected and a string value. The bar would add a fifth copy. I put that opening in a small helper that takes the target type and the state, and leave the setters at the point of use, where the appearance of each state can be read. The helper still compares against the strings "True" and "False", so the matching works as it does now. It needs the Type name, hence the System import.

For the fill and the bar I set a resting value on the element and give only the selected trigger a setter. Forms puts back the earlier value when a trigger stops matching, so the frame returns to its platform background and the bar returns to hidden. The border and text keep an explicit setter for each state, since they already work that way and I have no reason to disturb them.

The bar starts with IsVisible false instead of being bound directly to Selected. A tile with no item yet, or one whose item is being swapped, should not flash a marker. With the trigger, the bar appears only once an item actually reports Selected as true, and it goes away again if that stops being so.

Placement needs some care. The bar is added to the inner grid after the label, so it is drawn on top, aligned to the bottom with side and bottom margins that keep it inside the frame's edge. It is three units high. In a very short row it could come close to the digits, so the smallest screen is the one to check by eye. It is also input transparent, so it cannot take a tap meant for the tile.

Nothing changes for the code that opens the page. The game board and to-do view models construct it from an action route, and that constructor is not involved. The template method keeps its name and return type. Switching the look while the page is open still relies on the item raising change notifications for Selected, exactly as the present triggers do; the items probably do that already.

A test should build a tile, give it an item with Selected false and check the border, background, text colour and hidden bar for each platform. It should then flip Selected to true and check that border, text and bar share the purple while the fill has it at reduced alpha. The most valuable step is flipping back to false, because that proves the background and the bar really revert. Repeating the round trip would catch a resting value that gets lost on the second pass.

@@ -1,11 +1,12 @@
 /*
  * Builds one value tile's view tree in code and returns it as the template's content. An outer
- * grid carries a tap gesture, and it wraps an inner grid that layers a frame under a centred
- * label. Bindings resolve against each tile's item, using its Text and Selected properties.
- * Triggers on Selected switch the frame's border colour and the label's text colour. FindReference
- * and FindResource look up the named page element and the converter by walking parentValues in
- * order.
+ * grid carries a tap gesture, and it wraps an inner grid that layers a frame, a centred label and
+ * a marker bar along the bottom edge. Bindings resolve against each tile's item, using its Text
+ * and Selected properties. Triggers on Selected switch the frame's border and fill, the label's
+ * text colour and the marker's visibility. FindReference and FindResource look up the named page
+ * element and the converter by walking parentValues in order.
  */
+using System;
 using Norrotec.Native.Elements;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,6 +17,12 @@
     {
         private sealed partial class ValuesRow2Template
         {
+            // Border, fill, marker and text of the selected tile all share this purple.
+            private static readonly Color SelectedColor = Color.FromHex("#5B5576");
+
+            // A translucent wash of the same purple, so the text stays readable on any background.
+            private static readonly Color SelectedFillColor = SelectedColor.MultiplyAlpha(0.15d);
+
             internal object LoadDataTemplate()
             {
                 var tileGrid = new Grid
@@ -60,12 +67,8 @@
                 shadowFrame.BackgroundColor = new OnPlatform<Color> { Android = Color.Transparent, iOS = Color.White };
 
                 // With Selected false, Android shows a black border and iOS none. In the selected
-                // trigger below, both platforms use transparent.
-                var unselectedFrameTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("Selected"),
-                    Value = "False"
-                };
+                // trigger below, both platforms use the purple border and fill.
+                var unselectedFrameTrigger = CreateSelectedTrigger(typeof(Frame), false);
                 unselectedFrameTrigger.Setters.Add(new Setter
                 {
                     Property = Frame.BorderColorProperty,
@@ -73,15 +76,18 @@
                 });
                 shadowFrame.Triggers.Add(unselectedFrameTrigger);
 
-                var selectedFrameTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("Selected"),
-                    Value = "True"
-                };
+                var selectedFrameTrigger = CreateSelectedTrigger(typeof(Frame), true);
                 selectedFrameTrigger.Setters.Add(new Setter
                 {
                     Property = Frame.BorderColorProperty,
-                    Value = new OnPlatform<Color> { Android = Color.Transparent, iOS = Color.Transparent }
+                    Value = SelectedColor
+                });
+                // The fill has no unselected counterpart: when the trigger stops matching, the
+                // frame goes back to the platform background set above.
+                selectedFrameTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = SelectedFillColor
                 });
                 shadowFrame.Triggers.Add(selectedFrameTrigger);
 
@@ -97,13 +103,8 @@
                 };
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Text"));
 
-                // Unselected text is black, and selected text switches to the purple hex colour
-                // set below.
-                var unselectedLabelTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Selected"),
-                    Value = "False"
-                };
+                // Unselected text is black, and selected text switches to the shared purple.
+                var unselectedLabelTrigger = CreateSelectedTrigger(typeof(Label), false);
                 unselectedLabelTrigger.Setters.Add(new Setter
                 {
                     Property = Label.TextColorProperty,
@@ -111,22 +112,52 @@
                 });
                 valueLabel.Triggers.Add(unselectedLabelTrigger);
 
-                var selectedLabelTrigger = new DataTrigger(typeof(Label))
+                var selectedLabelTrigger = CreateSelectedTrigger(typeof(Label), true);
+                selectedLabelTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextColorProperty,
+                    Value = SelectedColor
+                });
+                valueLabel.Triggers.Add(selectedLabelTrigger);
+
+                contentGrid.Children.Add(valueLabel);
+
+                // The bar marks the selected tile by shape as well as colour. It starts hidden and
+                // only shows while the item reports Selected as true. Taps pass through it.
+                var selectedMarker = new BoxView
+                {
+                    Color = SelectedColor,
+                    HeightRequest = 3d,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.End,
+                    Margin = new Thickness(10d, 0d, 10d, 6d),
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+
+                var selectedMarkerTrigger = CreateSelectedTrigger(typeof(BoxView), true);
+                selectedMarkerTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                selectedMarker.Triggers.Add(selectedMarkerTrigger);
+
+                contentGrid.Children.Add(selectedMarker);
+                tileGrid.Children.Add(contentGrid);
+
+                return tileGrid;
+            }
+
+            // Builds a trigger that matches while the item's Selected equals the given state. The
+            // caller adds the setters that describe how the element looks in that state.
+            private static DataTrigger CreateSelectedTrigger(Type targetType, bool selected)
+            {
+                return new DataTrigger(targetType)
                 {
                     Binding = new Binding("Selected"),
-                    Value = "True"
-                };
-                selectedLabelTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = Color.FromHex("#5B5576")
-                });
-                valueLabel.Triggers.Add(selectedLabelTrigger);
-
-                contentGrid.Children.Add(valueLabel);
-                tileGrid.Children.Add(contentGrid);
-
-                return tileGrid;
+                    Value = selected ? "True" : "False"
+                };
             }
 
             private object FindReference(string name)
